The tests that drive the store-selection and staff dialogs can only press OK. Nothing checks that cancelling either dialog leaves things as they were: the store field and store selection, the staff number in the header, and the staff saved to the settings file. The dialog helper is also weak. A failed assertion inside the dialog callback does not reach the test, and if the expected dialog never opens, nothing notices. I want the helper to support cancelling, to report its failures, and to confirm the dialog appeared, plus cancel cases for both dialogs.

The helper that deals with secondary dialogs starts a 100 ms WinForms timer. When the timer ticks, it takes the last entry in Application.OpenForms, runs the caller's action on it, and presses its AcceptButton in a finally block. Two tests use it. StoreDialog_TicksFeedTenpoCheck changes the ticks in the store CheckedListBox. ShiftF1Staff_IsSavedOnF1 types "42" into the staff NnsTextBox. Both then send the key that opens the dialog and assert on what comes back. Because the helper always accepts, only the OK path is ever exercised.

The helper has three weaknesses. The first is that it cannot cancel, so there is no test that closing the store or staff dialog without OK discards what was typed or ticked. That is exactly the kind of regression a range form picks up when someone moves the "apply" step from OK to a CheckedChanged or TextChanged handler.

The second is that exceptions thrown by the callback are lost to the test. The tick runs inside the modal dialog's message loop, which is nested inside Key, which is nested inside the act that Show runs from its own timer. The try/finally in the helper presses OK, but the exception itself then escapes the tick handler into the dialog's message loop. Show's catch never sees it. An Assert.Equal("00003 港北店", clb.Items[2]) that fails therefore does not fail the test in a clean way.

The third is that the helper never notices if no dialog opens. In that case Key returns at once and the test goes on. Later, when the tick finally fires, OpenForms.Last() is whichever open form was opened most recently at that moment, probably the range form or nothing. The helper would then run the action and press AcceptButton on the wrong form, or throw with nobody listening.

I could add a second, separate helper for cancelling. But the capture-and-check logic is the same for both paths, and duplicating the timer code invites drift. Instead I give OnDialog an optional bool accept = true, so the existing calls keep their meaning. When accept is false, the finally sets dlg.DialogResult to DialogResult.Cancel. That ends a modal ShowDialog the same way the title-bar close or Escape would, and it does not depend on the dialog defining a CancelButton.

To get failures back to the test, OnDialog now returns an Action, mirroring what Show already does for its own callback. The tick records a flag that it ran and stores any exception from the callback. The returned check stops the timer, asserts that the flag is set with the message "No dialog opened.", and rethrows a stored exception through ExceptionDispatchInfo so the original stack survives. Calling it right after the Key that should open the dialog is safe. If the dialog opened, the tick has already run inside the nested loop, because Key only returns once ShowDialog returns. If it did not open, the tick has not fired yet. Stopping the timer then keeps it from firing later on an unrelated form. Existing callers may ignore the return value and still compile.

The check is called inside Show's act, so anything it throws falls into Show's catch. Show then presses F1, closes the range form, and rethrows after FrmH7628DK_Shown returns. No new plumbing is needed in Show.

Both existing dialog tests start using the check, which sharpens them. Take the store test as an example. Today a wrong item text at index 2, say "00003 港北" instead of "00003 港北店", would throw inside the modal loop. The test might still report a pass, or crash the run, depending on how the loop handles it. With the check, the failure surfaces as that Assert.Equal failure in StoreDialog_TicksFeedTenpoCheck. The staff test gets the same treatment around its Shift+F1 press.

The first new case is a store-dialog cancel. It records txt店舗From.Text before opening the dialog, which is "1" on the default fixture according to the default-definition test. It makes the same ticks as the OK test: item 0 off, item 2 on. Then it cancels. Under the accept path those ticks give txt店舗From.Text "3", FncTenpo_Check(3) true and FncTenpo_Check(1) false. Under cancel I expect the text to stay at the recorded value, FncTenpo_Check(1) to remain true and FncTenpo_Check(3) to stay false. The claim that store 1 is checked by default probably holds, because the OK test has to untick item 0 to deselect it. It is still an assumption about the dialog that this test will pin down.

The second new case is a staff-dialog cancel. It opens a mclsCommDB the same way the existing staff test does, calls pfc共通開始(null), and reads Xml担当者 before showing the range form. Inside the form it records mcntHP_NAME[8], types "77" into the NnsTextBox, and cancels. It then asserts that the header field is unchanged. After the form closes it checks that a fresh read of Xml担当者 still gives the value from before. I deliberately compare against values read in the test rather than a literal like "00001". The staff test saves "00042" to the settings file, and test order is not fixed, so a literal would depend on which test ran first.

That same reasoning is why the staff cancel test reads the saved value before F1. F1 is what saves in the OK test, and Show presses F1 on every run. So this test checks that cancelling leaves nothing pending for F1 to write. It is not enough to check that the dialog itself writes nothing.

The new tests keep the file's conventions. They use TestDB.Create(Rows), TestDB.Start, Show and Key, Hungarian-style locals (strFrom, strStaff, blnOpened, objCommDB), and tabs. The staff cancel test keeps the Assert.NotEqual(IntPtr.Zero, frm.Handle) line, so the start form has a handle as it would under Application.Run, exactly as the existing staff test does.

No existing assertion is dropped or loosened. The default-definition, bad-month and start-argument tests do not open dialogs and are untouched. OnDialog's comment changes to describe the optional cancel and the returned check. No production code changes. The only new API surface is within this test class: the optional parameter and the returned Action.

@@ -39,18 +39,34 @@
 			TestDB.Call(ctl, "OnKeyDown", new KeyEventArgs(key));
 		}
 
-		// Acts on the next dialog that opens, then presses its OK button.
-		static void OnDialog(Action<Form> act)
-		{
+		// Acts on the next dialog that opens, then presses its OK button, or cancels it when accept
+		// is false. Call the returned check after the key that opens the dialog: it fails if no
+		// dialog opened and rethrows whatever the action threw inside the dialog's message loop.
+		static Action OnDialog(Action<Form> act, bool accept = true)
+		{
+			Exception err = null;
+			bool blnOpened = false;
 			var tmr = new Timer { Interval = 100 };
 			tmr.Tick += (s, e) =>
 			{
 				tmr.Stop();
+				blnOpened = true;
 				Form dlg = Application.OpenForms.Cast<Form>().Last();
 				try { act(dlg); }
-				finally { dlg.AcceptButton.PerformClick(); }
+				catch (Exception ex) { err = ex; }
+				finally
+				{
+					if (accept) dlg.AcceptButton.PerformClick();
+					else dlg.DialogResult = DialogResult.Cancel;
+				}
 			};
 			tmr.Start();
+			return () =>
+			{
+				tmr.Stop();
+				Assert.True(blnOpened, "No dialog opened.");
+				if (err != null) ExceptionDispatchInfo.Capture(err).Throw();
+			};
 		}
 
 		[Fact]
@@ -118,7 +134,7 @@
 				Show(frm, range =>
 				{
 					Assert.Equal(3, range.gFrm店舗選択.mintTenpo_Max);
-					OnDialog(dlg =>
+					var dlgCheck = OnDialog(dlg =>
 					{
 						var clb = dlg.Controls.OfType<CheckedListBox>().Single();
 						Assert.Equal("00003 港北店", clb.Items[2]);
@@ -126,6 +142,7 @@
 						clb.SetItemChecked(2, true);
 					});
 					Key(range.txt店舗From, Keys.Enter);
+					dlgCheck();
 					Assert.Equal("3", range.txt店舗From.Text);
 					Assert.True((bool)TestDB.Call(frm, "FncTenpo_Check", 3));
 					Assert.False((bool)TestDB.Call(frm, "FncTenpo_Check", 1));
@@ -135,6 +152,30 @@
 		}
 
 		[Fact]
+		public void StoreDialog_CancelKeepsSelection()
+		{
+			using (var cnn = TestDB.Create(Rows))
+			{
+				var frm = TestDB.Start(cnn);
+				Show(frm, range =>
+				{
+					string strFrom = range.txt店舗From.Text;
+					var dlgCheck = OnDialog(dlg =>
+					{
+						var clb = dlg.Controls.OfType<CheckedListBox>().Single();
+						clb.SetItemChecked(0, false);
+						clb.SetItemChecked(2, true);
+					}, false);
+					Key(range.txt店舗From, Keys.Enter);
+					dlgCheck();
+					Assert.Equal(strFrom, range.txt店舗From.Text);
+					Assert.True((bool)TestDB.Call(frm, "FncTenpo_Check", 1));
+					Assert.False((bool)TestDB.Call(frm, "FncTenpo_Check", 3));
+				});
+			}
+		}
+
+		[Fact]
 		public void StartArgument3_ChecksThirdButtonOfRadioGroup2()
 		{
 			File.Delete(DefFile);
@@ -164,8 +205,9 @@
 				Assert.NotEqual(IntPtr.Zero, frm.Handle);   // the start form is up, as under Application.Run
 				Show(frm, range =>
 				{
-					OnDialog(dlg => dlg.Controls.OfType<NnsTextBox.NnsTextBox>().Single().Text = "42");
+					var dlgCheck = OnDialog(dlg => dlg.Controls.OfType<NnsTextBox.NnsTextBox>().Single().Text = "42");
 					Key(range, Keys.Shift | Keys.F1);
+					dlgCheck();
 					Assert.Equal("00042", range.CntHP.mcntHP_NAME[8]);
 				});
 				var objCommDB = new clsCommDB.mclsCommDB { mstrPATH = TestDB.AplDir };
@@ -173,5 +215,29 @@
 				Assert.Equal("00042", objCommDB.Xml初期設定.Xml担当者);
 			}
 		}
+
+		[Fact]
+		public void ShiftF1Staff_CancelKeepsStaff()
+		{
+			using (var cnn = TestDB.Create(Rows))
+			{
+				var objCommDB = new clsCommDB.mclsCommDB { mstrPATH = TestDB.AplDir };
+				Assert.True(objCommDB.pfc共通開始(null));
+				string strSaved = objCommDB.Xml初期設定.Xml担当者;
+				var frm = TestDB.Start(cnn);
+				Assert.NotEqual(IntPtr.Zero, frm.Handle);   // the start form is up, as under Application.Run
+				Show(frm, range =>
+				{
+					string strStaff = range.CntHP.mcntHP_NAME[8];
+					var dlgCheck = OnDialog(dlg => dlg.Controls.OfType<NnsTextBox.NnsTextBox>().Single().Text = "77", false);
+					Key(range, Keys.Shift | Keys.F1);
+					dlgCheck();
+					Assert.Equal(strStaff, range.CntHP.mcntHP_NAME[8]);
+				});
+				objCommDB = new clsCommDB.mclsCommDB { mstrPATH = TestDB.AplDir };
+				Assert.True(objCommDB.pfc共通開始(null));
+				Assert.Equal(strSaved, objCommDB.Xml初期設定.Xml担当者);
+			}
+		}
 	}
 }
